A stored patient-list layout only works when every Field element is complete, in the expected attribute order and free of bad values. An element lacking an attribute such as SortValue loads, but saving or clearing the sort then fails. An ID placed after TranslatedName gives the wrong label, and one unreadable true/false or number value stops the whole layout from loading.

Such layouts should load, save and clear. Unreadable values should be logged as warnings and ignored, missing editable attributes filled in on save, and a field without an ID should be logged and must not block the others. Complete layouts must behave as today.

The loader and the writers in this class disagree about what a valid Field element looks like. The loading loop walks whatever attributes an element happens to have and ignores the ones that are absent, so a sparse element loads quietly. The writing side indexes straight into fieldNode.Attributes and sets Value on the result, which assumes the attribute is always there. A layout can therefore be accepted on load and then be impossible to save.

A concrete input shows it. Take a Field with ID "5", Active "True", Visible "True" and Index "2", and nothing else. Today it becomes a PatientField with those four values, while IsSorted and SortValue keep whatever the object starts with. When UpdateNode runs for it, Active and Visible are written, then fieldNode.Attributes["IsSorted"] yields null and setting Value on it throws a NullReferenceException. The document is left half updated.

ClearSortValues has the same flaw with a worse side effect. It guards against Attributes itself being null, which never helps for an element, but not against IsSorted or SortValue being absent. If the third element lacks one of them, the first two have already been reset in the XML when the exception comes, and the loop over the PatientField objects never starts. That is precisely the disagreement its own comment says it wants to avoid. The sort-clearing call is made from the patient list view model, so this is an ordinary user path.

GetNode is fragile in a third way. It reads Attributes["ID"].Value on every element it passes until it finds a match, so one element without an ID breaks the save of every field that comes after it. The damaged entry harms its neighbours, not just itself, and that is the part I most want gone.

On the loading side, the attributes are applied in document order, and the label lookup uses the ID read so far. XML gives attribute order no meaning, so relying on it is a trap. With TranslatedName before an ID of "5", the present code asks for the resource "PatientDataRes:field" plus whatever the ID starts as, probably nothing, instead of "PatientDataRes:field5". Looking attributes up by name, ID first, removes the dependency entirely.

The last weakness is conversion. Convert.ToBoolean throws a FormatException on text such as "yes" or on an empty string, and Convert.ToInt32 does the same for a non-number, or throws an OverflowException for one that is too large. Any of these ends the constructor, so a single bad value in a per-user preference denies the user the entire layout. For display settings that is out of proportion; losing one value and saying so in the log is the better trade.

I move the reading of one element into a ReadField method that takes an XmlElement. GetElementsByTagName only returns elements, so iterating as XmlElement is safe, and it brings HasAttribute, GetAttribute and SetAttribute. SetAttribute is what the writers need: it changes the attribute if it exists and creates it otherwise. That spares me a hand-written helper for creating and appending attributes.

One alternative is to add null checks around each write and skip absent attributes. That stops the exception but silently drops the user's choice: someone who sorts by a field whose element has no IsSorted would find the sort gone on the next load. Another is to fill in every missing attribute right after loading. That would put values in the document before anyone has changed anything, and it would still leave the order and conversion problems. Creating attributes at write time is the smallest step that keeps the edit.

For the conversions I use bool.TryParse and int.TryParse behind two small methods that return whether a value was obtained. They accept the same text the Convert calls accept today, so "true", "True" and "2" load as before. When the attribute is absent they return false without a word, matching the present tolerance. When it is present but unreadable they log a warning with the field ID, the attribute name and the text. In both cases the property is not assigned, so the object keeps its own starting value.

With Active "yes" and Index "2" on ID "5", the present code throws at Active and no layout is produced. Under the new lines IsActive stays at its initial value, Index becomes 2, and the remaining fields load. The next save of that field writes a proper "True" or "False" over "yes", so the stored layout repairs itself. Customizable is different: it is not among the attributes written back, so a bad value there stays stored and is warned about on each load. I accept that rather than widen what a save touches.

A field without an ID still appears in the collection, as it does now, but there is nothing to match it by. GetNode tests for the attribute first and passes over such an element, so UpdateNode probably finds no node for that field and leaves its stored values alone. Matching by position would be possible, but objects handed in for an update are matched by ID only, and inventing a second identity seems riskier than a logged warning at load. The comment in AddEditConfigData claims the saved XML matches the collection, so it has to mention this exception.

SortValue deserves a thought because it is a string and probably null when it was never read. I write an empty string in that case, which is the same value ClearSortValues uses for no sort value. After a save the attribute is therefore present and empty, and the next load gives an empty string. The first example then ends up with IsSorted and SortValue added alongside the four attributes it had, using names the loader already understands, so the stored format gains nothing new.

The attribute names now appear in the reader, the writer, the ID search and the sort reset, so I put them in private constants next to DATA_TYPE. A misspelt name used to surface as a null reference on writing. With SetAttribute it would instead quietly create a stray attribute, which is harder to spot, and sharing one constant between reading and writing closes that gap. The public members keep their names and signatures, so the view models that use them need no change.

Tests should pin a complete layout first: same values loaded, same five attributes written, no warnings. Then the sparse element should survive a save and a sort reset, and reload with the edited values. An element with TranslatedName ahead of ID should get the label for its own ID. A bad Boolean and an overflowing Index should each leave the other fields intact, and a first element with no ID should not prevent the second from being saved. An unreadable Index probably falls back to 0 and places the field early, which still has to be checked against PatientField.

@@ -6,6 +6,9 @@
  * from PatientField objects into the matching XML nodes, matched by ID, and the whole document is
  * saved as a string. If no configuration bytes come back, the document, node list and collection
  * all stay null.
+ * Field elements may be incomplete: a missing or unreadable attribute leaves the PatientField's
+ * initial value in place, and missing editable attributes are created when the field is written
+ * back. A Field without an ID is loaded, but changes to it cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
     public class PatientListFieldsSetupConfiguration : ConfigurationBase
     {
         private const string DATA_TYPE = "PLFS";
+
+        // Attribute names of a Field element, shared by reading and writing.
+        private const string ATTR_ID = "ID";
+        private const string ATTR_TRANSLATED_NAME = "TranslatedName";
+        private const string ATTR_ACTIVE = "Active";
+        private const string ATTR_VISIBLE = "Visible";
+        private const string ATTR_IS_SORTED = "IsSorted";
+        private const string ATTR_SORT_VALUE = "SortValue";
+        private const string ATTR_INDEX = "Index";
+        private const string ATTR_CUSTOMIZABLE = "Customizable";
+
         /// <summary>
         /// Live node list taken from _doc, so attribute edits made through it change the same
         /// document that gets saved.
@@ -71,51 +85,9 @@
             _fieldNodes = _doc.GetElementsByTagName("Field");
             if (_fieldNodes.Count == 0) return;
 
-            foreach (XmlNode fieldNode in _fieldNodes)
-            {
-                var patientField = new PatientField();
-                // Attributes are applied in document order, and names not listed below are
-                // ignored.
-                foreach (XmlAttribute attribute in fieldNode.Attributes)
-                {
-                    switch (attribute.Name)
-                    {
-                        case "ID":
-                            patientField.ID = attribute.Value;
-                            break;
-                        case "TranslatedName":
-                            // The attribute's own value is not used; the name comes from a
-                            // resource keyed on the ID read so far. For example, ID "5" gives
-                            // "PatientDataRes:field5", so ID must come before TranslatedName in
-                            // the node.
-                            patientField.TranslatedName = DefaultConfigurationData.GetResourceByName(@"PatientDataRes:field" + patientField.ID);
-                            break;
-                        case "Active":
-                            // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                            // FormatException for other text, which ends the constructor through
-                            // its catch.
-                            patientField.IsActive = Convert.ToBoolean(attribute.Value);
-                            break;
-                        case "Visible":
-                            patientField.IsVisble = Convert.ToBoolean(attribute.Value);
-                            break;
-                        case "IsSorted":
-                            patientField.IsSorted = Convert.ToBoolean(attribute.Value);
-                            break;
-                        case "SortValue":
-                            patientField.SortValue = attribute.Value;
-                            break;
-                        case "Index":
-                            patientField.Index = Convert.ToInt32(attribute.Value);
-                            break;
-                        case "Customizable":
-                            patientField.IsCustomizable = Convert.ToBoolean(attribute.Value);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                _patientFields.Add(patientField);
+            foreach (XmlElement fieldNode in _fieldNodes)
+            {
+                _patientFields.Add(ReadField(fieldNode));
             }
 
             // Second pass, run after all fields exist: each customizable field asks for the
@@ -150,6 +122,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds one field from its element. Attributes are looked up by name, so their order does
+        /// not matter; one that is missing or unreadable leaves the PatientField's initial value.
+        /// </summary>
+        private PatientField ReadField(XmlElement fieldNode)
+        {
+            var patientField = new PatientField();
+            bool flag;
+            int number;
+
+            if (fieldNode.HasAttribute(ATTR_ID))
+            {
+                patientField.ID = fieldNode.GetAttribute(ATTR_ID);
+            }
+            else
+            {
+                LogFieldWarning(fieldNode, "has no ID attribute, so changes to it cannot be saved");
+            }
+
+            // The attribute's own value is not used; the name comes from a resource keyed on the
+            // ID. For example, ID "5" gives "PatientDataRes:field5".
+            if (fieldNode.HasAttribute(ATTR_TRANSLATED_NAME))
+            {
+                patientField.TranslatedName = DefaultConfigurationData.GetResourceByName(@"PatientDataRes:field" + patientField.ID);
+            }
+
+            if (TryReadBoolean(fieldNode, ATTR_ACTIVE, out flag)) patientField.IsActive = flag;
+            if (TryReadBoolean(fieldNode, ATTR_VISIBLE, out flag)) patientField.IsVisble = flag;
+            if (TryReadBoolean(fieldNode, ATTR_IS_SORTED, out flag)) patientField.IsSorted = flag;
+            if (fieldNode.HasAttribute(ATTR_SORT_VALUE)) patientField.SortValue = fieldNode.GetAttribute(ATTR_SORT_VALUE);
+            if (TryReadInt32(fieldNode, ATTR_INDEX, out number)) patientField.Index = number;
+            if (TryReadBoolean(fieldNode, ATTR_CUSTOMIZABLE, out flag)) patientField.IsCustomizable = flag;
+
+            return patientField;
+        }
+
+        private bool TryReadBoolean(XmlElement fieldNode, string attributeName, out bool value)
+        {
+            // A missing attribute is accepted silently; only unreadable text is logged.
+            value = false;
+            if (!fieldNode.HasAttribute(attributeName)) return false;
+            if (bool.TryParse(fieldNode.GetAttribute(attributeName), out value)) return true;
+
+            LogUnreadableValue(fieldNode, attributeName);
+            return false;
+        }
+
+        private bool TryReadInt32(XmlElement fieldNode, string attributeName, out int value)
+        {
+            value = 0;
+            if (!fieldNode.HasAttribute(attributeName)) return false;
+            if (int.TryParse(fieldNode.GetAttribute(attributeName), out value)) return true;
+
+            LogUnreadableValue(fieldNode, attributeName);
+            return false;
+        }
+
+        private void LogUnreadableValue(XmlElement fieldNode, string attributeName)
+        {
+            LogFieldWarning(fieldNode, "has an unreadable " + attributeName + " value '" + fieldNode.GetAttribute(attributeName) + "', which is ignored");
+        }
+
+        private void LogFieldWarning(XmlElement fieldNode, string problem)
+        {
+            log4net.ILog log = LogManager.GetLogger("Logger");
+            log.Warn("CommonControlsLibrary.Implementation.PatientListFieldsSetupConfiguration: Field '" + fieldNode.GetAttribute(ATTR_ID) + "' " + problem);
+        }
+
         private object DatabaseCommandHandler(Noah4SystemCommand noah4SystemCommand)
         {
             // The command goes in through the ref argument and the handler's result comes back in
@@ -163,13 +203,13 @@
             return retVal;
         }
 
-        private XmlNode GetNode(PatientField field)
+        private XmlElement GetNode(PatientField field)
         {
             // Linear search for the first Field node whose ID attribute equals the field's ID;
-            // returns null if none matches.
-            foreach (XmlNode fieldNode in _fieldNodes)
-            {
-                if (fieldNode.Attributes["ID"].Value.Equals(field.ID))
+            // nodes without an ID are passed over. Returns null if none matches.
+            foreach (XmlElement fieldNode in _fieldNodes)
+            {
+                if (fieldNode.HasAttribute(ATTR_ID) && fieldNode.GetAttribute(ATTR_ID).Equals(field.ID))
                 {
                     return fieldNode;
                 }
@@ -181,15 +221,16 @@
         {
             // Only the five editable attributes are copied back, and ID, TranslatedName and
             // Customizable are left as stored. Boolean ToString yields "True" or "False", which
-            // the parser reads back.
+            // the parser reads back. SetAttribute creates an attribute the stored node lacks; a
+            // sort value that was never set is written as an empty string.
             var fieldNode = GetNode(field);
             if (fieldNode != null)
             {
-                fieldNode.Attributes["Active"].Value = field.IsActive.ToString();
-                fieldNode.Attributes["Visible"].Value = field.IsVisble.ToString();
-                fieldNode.Attributes["IsSorted"].Value = field.IsSorted.ToString();
-                fieldNode.Attributes["SortValue"].Value = field.SortValue;
-                fieldNode.Attributes["Index"].Value = field.Index.ToString();
+                fieldNode.SetAttribute(ATTR_ACTIVE, field.IsActive.ToString());
+                fieldNode.SetAttribute(ATTR_VISIBLE, field.IsVisble.ToString());
+                fieldNode.SetAttribute(ATTR_IS_SORTED, field.IsSorted.ToString());
+                fieldNode.SetAttribute(ATTR_SORT_VALUE, field.SortValue ?? "");
+                fieldNode.SetAttribute(ATTR_INDEX, field.Index.ToString());
             }
         }
 
@@ -205,7 +246,8 @@
             try
             {
                 // Every field is copied into its node first, so the saved XML matches the
-                // in-memory collection; returns whatever SaveConfigData returns.
+                // in-memory collection, except for fields without an ID, whose nodes stay as
+                // stored; returns whatever SaveConfigData returns.
                 foreach (PatientField field in _patientFields)
                 {
                     UpdateNode(field);
@@ -261,13 +303,11 @@
             {
                 // Both the XML and the objects are reset so they stay in step before the save, and
                 // the save result is discarded.
-                foreach (XmlNode fieldNode in _fieldNodes)
-                {
-                    if (fieldNode.Attributes != null)
-                    {
-                        fieldNode.Attributes["IsSorted"].Value = "False";
-                        fieldNode.Attributes["SortValue"].Value = "";
-                    }
+                // Nodes that lack either attribute get it here.
+                foreach (XmlElement fieldNode in _fieldNodes)
+                {
+                    fieldNode.SetAttribute(ATTR_IS_SORTED, "False");
+                    fieldNode.SetAttribute(ATTR_SORT_VALUE, "");
                 }
 
                 foreach (PatientField field in _patientFields)
